Position can already tell whether two points lie within some tolerance of each other, and it works out the great-circle distance to do so. It never hands that distance back, though. Callers that want to know how far away the next waypoint is, for example to show progress or compare fixes, have to rebuild the spherical math themselves. Position should report the distance to another position directly, as a Distance value. Equals must behave exactly as it does today.

Equals(Position, double) computes the haversine distance between two positions. It converts both latitudes to radians, squares the sines of the half latitude and longitude differences, clamps the square root at 1 and multiplies its arcsine by 2 times EarthRadiusMeters. It then throws the meters away and returns only whether they are at most the tolerance. The emulator probably keeps calling Equals with 3.0 to decide when a waypoint is reached. Any code that wants the actual separation gets nothing more than a yes or no. That gap sits in the one type whose job is this great-circle math, next to BearingTo and TranslateTo, which already hand back an Azimuth and a Position.

I will add a public DistanceTo(Position) that returns a Distance in meters, built the same way the tests already build one, with new Distance(meters, DistanceUnit.Meters). Distance is already the parameter type of TranslateTo, so it resolves here, and DistanceUnit probably lives beside it. The haversine body moves into a private MetersTo helper that returns the raw double. DistanceTo wraps that double, and Equals compares it with the tolerance. Equals could instead call DistanceTo(value).ToMeters().Value. I avoid that so Equals does not depend on how Distance stores or converts its value. This way Equals compares exactly the same double against the same tolerance as now, and there is no reason its results could drift. The Math.Min clamp stays in the helper, so both public members are protected from Asin returning NaN when rounding pushes the root just above 1.

For the edge cases, a position's distance to itself makes a equal to 0 and gives exactly 0 meters. The formula is symmetric, so swapping the two positions gives the same distance. Two antipodal points make a equal to 1, which gives pi times the radius, about 20015086.8 m, and never NaN. The doc comment on EarthRadiusMeters says Equals multiplies by the radius. That becomes false once the multiplication lives in the helper, so that comment has to name DistanceTo and Equals together. The Min clamp comment also needs rewording, because the helper no longer performs a comparison itself.

As an example, take two positions on the equator at longitude 0 and 1. Today Equals(other, 111195.1) is true and Equals(other, 111195.0) is false, but the figure in between is never exposed. After the change, DistanceTo gives a Distance of 6371008.8 times pi / 180, about 111195.08 meters. Both Equals calls give the same answers as before. For Empty against itself, DistanceTo gives 0 and Equals(Empty, 0.0) stays true.

A test should pin DistanceTo to about 111195.08 m for one degree of longitude on the equator and check symmetry between the two orders. It should also confirm that the existing Equals checks still hold at tolerances just either side of the computed distance.

@@ -16,8 +16,8 @@
     public struct Position
     {
         /// <summary>
-        /// TranslateTo divides by this radius to get a central angle, and Equals multiplies by it
-        /// to turn an angle back into meters.
+        /// TranslateTo divides by this radius to get a central angle, and DistanceTo and Equals
+        /// multiply by it to turn an angle back into meters.
         /// </summary>
         private const double EarthRadiusMeters = 6371008.8;
         /// <summary>
@@ -115,19 +115,35 @@
         }
 
         /// <summary>
+        /// The great-circle distance from this position to the destination.
+        /// </summary>
+        public Distance DistanceTo(Position destination)
+        {
+            return new Distance(MetersTo(destination), DistanceUnit.Meters);
+        }
+
+        /// <summary>
         /// Whether the great-circle distance to the other position is at most the tolerance, in
         /// meters.
         /// </summary>
         public bool Equals(Position value, double tolerance)
         {
+            return MetersTo(value) <= tolerance;
+        }
+
+        /// <summary>
+        /// The haversine distance in meters, which DistanceTo wraps and Equals compares directly.
+        /// </summary>
+        private double MetersTo(Position value)
+        {
             double lat1 = ToRadians(pLatitude.DecimalDegrees);
             double lat2 = ToRadians(value.pLatitude.DecimalDegrees);
             double sinLatitude = Math.Sin((lat2 - lat1) / 2.0);
             double sinLongitude = Math.Sin(ToRadians(value.pLongitude.DecimalDegrees - pLongitude.DecimalDegrees) / 2.0);
-            // Min clamps rounding above 1, which would make Asin return NaN and the comparison
-            // false.
+            // Min clamps rounding above 1, which would make Asin return NaN for the distance and
+            // every comparison made with it.
             double a = sinLatitude * sinLatitude + Math.Cos(lat1) * Math.Cos(lat2) * sinLongitude * sinLongitude;
-            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a))) <= tolerance;
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         public bool IsWithin(GeographicRectangle rectangle)
